In the property list of the bulk client/supplier update form, the keyboard only moves one row at a time with Tab and Shift+Tab. Reaching a distant property takes many keystrokes, and stepping out past either end leaves the list with no current row, so the user loses their place. Ctrl+Home and Ctrl+End should go to the first and last property, and Ctrl+PageUp and Ctrl+PageDown should move ten properties at a time, stopping at the ends. Tab and Shift+Tab must still let focus out at either end, but the row being worked on should stay current.

The key handler reacts to Tab alone. In the Shift+Tab branch it calls MoveCurrentToPrevious, in the other branch MoveCurrentToNext, and when the call returns true it scrolls to the selected item and marks the key as handled. Every other key passes through untouched, so a user on the first property who wants the last one has to press Tab once for each row in between.

The second weakness sits in the same two calls. A WPF collection view does not refuse to step past its ends: MoveCurrentToNext on the last item moves the current position to just after the last one and only then returns false, and MoveCurrentToPrevious on the first item moves it to minus one. The false result is what lets focus leave the list, which is wanted, but the price is that nothing is current any more. The list probably synchronises its selection with the current item, since the handler reads SelectedItem straight after moving, so the highlighted row goes with it.

Take a list of 25 properties, positions 0 to 24, with the last one current. Pressing Tab today puts the position at 25, returns false and leaves Handled false, so focus goes out and no item is current. If the user comes back and presses Shift+Tab, that keystroke is spent returning to 24. With a bounds check before the move, the target 25 is rejected because it is not below the count, the position stays at 24, focus still goes out, and a later Shift+Tab in the list goes to 23.

Both needs come down to one operation: go to a given position if it exists, scroll to it, and say whether that happened. I put that in AllerALaLigne, which tests the position against zero and Items.Count before calling MoveCurrentToPosition. The two Tab branches then ask for the current position minus or plus one and assign the answer to Handled. I could keep MoveCurrentToNext and MoveCurrentToPrevious and undo the move after a false result, but the selection would then flicker through an empty state and raise change events for nothing. Checking first is simpler, and it also removes the scrolling code that stands twice today.

The jumps go in SauterDansLaListe, reached only when the key is not Tab and the modifiers are exactly Control. Home targets 0, End targets the last position, and the page keys target the current position minus or plus LignesParSaut, held at 0 and the last position by Math.Max and Math.Min, which is why the System import is needed. From position 20 in the same list, Ctrl+PageDown aims at 30 and lands on 24, and Ctrl+PageUp from there lands on 14. Today the handler ignores both keys.

I use a fixed ten rows and not the number of rows on screen. Measuring the visible page would mean looking up the scroll viewer inside the list's template and coping with rows of different heights, which is a lot of machinery for a shortcut. A named constant is predictable and easy to adjust. I also leave the plain keys alone: the rows probably hold editors, where Home and End move the caret, and requiring Control by itself keeps Ctrl+Shift+Home free for extending a text selection. The cost is that Ctrl+Home and Ctrl+End no longer reach an editor in a non-empty list, which is acceptable for short values.

A few edge cases follow from the bounds check. In an empty list every target fails it, whether it is 0 or minus one, so no key is swallowed. When nothing is current and the position is minus one, Tab still goes to the first row, as it does now, and Shift+Tab still lets focus out. A jump that is already at its end, such as Ctrl+End on the last row, succeeds without moving and is marked handled, so it never pushes focus out. Any other key except Tab pressed with Control alone, Ctrl+C for instance, falls to the default case and stays unhandled.

One point remains to be checked on the running form: whether an editor with uncommitted text writes its value back when a jump changes the row. The jumps move the current item in the same manner as Tab, so I expect them to behave alike, but a move of ten rows may take the old row out of view, which a single step rarely does.

A test should pin the position and the Handled flag together: Tab on the last row and Shift+Tab on the first leave the position alone and the key unhandled, a step in the middle moves by one and is handled, and the four jumps land where the figures above say. An empty list should leave all of these keys unhandled. The heading comment describes the keyboard behaviour of this list, so it has to mention the new keys and the row that stays current.

@@ -2,8 +2,11 @@
  * Builds the bulk client/supplier update form around its module: the constructor creates the
  * module, and each parameter change copies the chosen tier ids and tier type into it before the
  * module's manager loads. In the property list, Tab and Shift+Tab step through the items and leave
- * the key unhandled at either end, so focus can leave the list.
+ * the key unhandled at either end, so focus can leave the list while the current row stays current.
+ * Ctrl+Home and Ctrl+End jump to the first and last item, Ctrl+PageUp and Ctrl+PageDown move by
+ * LignesParSaut items; these jumps stop at the ends and never leave the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +22,9 @@
 {
   public partial class MajGroupeeClientFournisseurForm : UIFormGC
   {
+    // Number of items that Ctrl+PageUp and Ctrl+PageDown move by in the property list.
+    private const int LignesParSaut = 10;
+
     public MajGroupeeClientFournisseurModule Module
     {
       // The cast throws if InternalModule holds another module type.
@@ -53,6 +59,39 @@
       this.Module.Manager.LoadExecutedDefault(sender);
     }
 
+    // Makes the item at this position current and scrolls to it. A position outside the list
+    // returns false and moves nothing, so the current row is not lost.
+    private bool AllerALaLigne(int position)
+    {
+      bool deplace = position >= 0 && position < ListeProprietes.Items.Count
+        && ListeProprietes.Items.MoveCurrentToPosition(position);
+      if (deplace && ListeProprietes.SelectedItem != null)
+      {
+        ListeProprietes.ScrollIntoView(ListeProprietes.SelectedItem);
+      }
+      return deplace;
+    }
+
+    // Returns false for a key that is not a jump, and for any key when the list is empty.
+    private bool SauterDansLaListe(Key touche)
+    {
+      int courante = ListeProprietes.Items.CurrentPosition;
+      int derniere = ListeProprietes.Items.Count - 1;
+      switch (touche)
+      {
+        case Key.Home:
+          return AllerALaLigne(0);
+        case Key.End:
+          return AllerALaLigne(derniere);
+        case Key.PageUp:
+          return AllerALaLigne(Math.Max(courante - LignesParSaut, 0));
+        case Key.PageDown:
+          return AllerALaLigne(Math.Min(courante + LignesParSaut, derniere));
+        default:
+          return false;
+      }
+    }
+
     private void ExtendedListView_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Tab)
@@ -61,26 +100,16 @@
         {
           // Past the first item this returns false, so Handled stays false and Shift+Tab moves
           // focus out as usual.
-          if (ListeProprietes.Items.MoveCurrentToPrevious())
-          {
-            if (ListeProprietes.SelectedItem != null)
-            {
-              ListeProprietes.ScrollIntoView(ListeProprietes.SelectedItem);
-            }
-            e.Handled = true;
-          }
+          e.Handled = AllerALaLigne(ListeProprietes.Items.CurrentPosition - 1);
         }
         else
         {
-          if (ListeProprietes.Items.MoveCurrentToNext())
-          {
-            if (ListeProprietes.SelectedItem != null)
-            {
-              ListeProprietes.ScrollIntoView(ListeProprietes.SelectedItem);
-            }
-            e.Handled = true;
-          }
+          e.Handled = AllerALaLigne(ListeProprietes.Items.CurrentPosition + 1);
         }
+      }
+      else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+      {
+        e.Handled = SauterDansLaListe(e.Key);
       }
     }
   }
